When a painted piece's data is packed for the shader, the rules for turning a face's paint into numbers are written out twice, once for the front and once for the back. Anyone who changes how cover, gloss, colour or patterns are encoded has to keep both versions in step by hand. Each rule should be stated once, with every packed value staying exactly as it is today.

The packing takes a front and a back `PaintDef`, either of which may be null, and produces four float channels. Every rule about a face appears twice: the null test with the painted bit, the null test with the pattern bit, cover scaled by 255, gloss scaled by 15, and the nested choice between nothing, a pattern layer and an `Rgb24` colour. The two versions differ only in the variable name and the bit position. A slip in one of them would compile cleanly and show up as one side of a wall looking wrong.

What belongs to a face and what belongs to the layout are separate questions, so I split them that way. Small private helpers answer for one paint, each treating null as zero, and the packing keeps only the shifts. For the flags this works neatly: painted sits at bits 0 and 1 and pattern at bits 15 and 16, so the back's pair is the front's pair moved up by one. `FaceFlags` therefore gives the front's positions and the back is shifted once. Trim, axis and yaw belong to the piece, so they stay inline.

I considered a single helper returning cover and gloss together, but the surface word does not allow a uniform shift: the back's cover is 8 bits above the front's, while its gloss is only 4 above. Making that work would mean rearranging the word, which the shader reads, or passing shifts in. `CoverBits` and `GlossBits` as separate helpers leave the layout readable in one expression. A loop over the two sides would hide the positions for no gain.

Take a back-only pattern with layer 3, cover 1 and gloss 1. Today its two flags are 2 and 65536, together 65538; with the helper, 32769 shifted by one is the same 65538. Its surface is 65280 plus 15728640, or 15793920, both ways, and the colour channels are 0 and 3. For a pure red front with cover 1 and gloss 0 and no back, the first channel is 16711680, the second 0 and the surface 255, before and after. With both faces at full cover and gloss the word reaches 16777215, still exact in a float, so that comment holds.

`ColourOrLayer` returns a float directly, so the casts on the first two channels are no longer needed; the conversion happens in the return instead, on the same value. The remark about cover being 0..1 moves to the helper that relies on it. The build checks already compare a preview against `ShaderData`, but since that comparison calls the same method, it cannot catch a wrong layout. A test worth having pins literal channel values for a front-only, a back-only and a two-faced paint, with a plain colour on one side and a pattern on the other, so that swapped faces or a misplaced shift would fail.

@@ -225,24 +225,18 @@
 			int yawBits = Mathf.RoundToInt((float)(Mathf.PosMod((double)yaw, Math.Tau) / Math.Tau) * 1024f) & 1023;
 			// Bits: 0 front, 1 back, 2 trim, 3-4 axis (0..2), 5-14 yaw, 15-16 patterns. The
 			// highest bit is 16, so the value stays exact as a float.
-			int flags = (front != null ? 1 : 0)
-				| (back != null ? 2 : 0)
+			int flags = FaceFlags(front)
+				| (FaceFlags(back) << 1)
 				| (PaintsTrim(paintClass) ? 4 : 0)
 				| (AxisOf(paintClass) << 3)
-				| (yawBits << 5)
-				| (front != null && front.IsPattern ? 1 << 15 : 0)
-				| (back != null && back.IsPattern ? 1 << 16 : 0);
-			// Cover is taken as 0..1 so each face fits its 8 bits.
-			int frontCover = front == null ? 0 : Mathf.RoundToInt(front.Cover * 255f);
-			int backCover = back == null ? 0 : Mathf.RoundToInt(back.Cover * 255f);
-			int frontGloss = front == null ? 0 : Mathf.RoundToInt(front.Gloss * 15f);
-			int backGloss = back == null ? 0 : Mathf.RoundToInt(back.Gloss * 15f);
+				| (yawBits << 5);
 			// Two 8-bit covers and two 4-bit glosses make 24 bits. That is the most a float
 			// channel holds exactly.
-			int surface = frontCover | (backCover << 8) | (frontGloss << 16) | (backGloss << 20);
+			int surface = CoverBits(front) | (CoverBits(back) << 8)
+				| (GlossBits(front) << 16) | (GlossBits(back) << 20);
 			return new Color(
-				(float)(front == null ? 0 : front.IsPattern ? front.PatternLayer : Rgb24(front.Colour)),
-				(float)(back == null ? 0 : back.IsPattern ? back.PatternLayer : Rgb24(back.Colour)),
+				ColourOrLayer(front),
+				ColourOrLayer(back),
 				(float)flags,
 				(float)surface);
 		}
@@ -253,5 +247,21 @@
 		/// </summary>
 		static int Rgb24(Color c) =>
 			(Mathf.RoundToInt(c.R * 255f) << 16) | (Mathf.RoundToInt(c.G * 255f) << 8) | Mathf.RoundToInt(c.B * 255f);
+
+		/// <summary>
+		/// One face's flags at the front's bits: 0 painted, 15 pattern. The back's sit one bit higher.
+		/// </summary>
+		static int FaceFlags(PaintDef paint) =>
+			paint == null ? 0 : paint.IsPattern ? 1 | (1 << 15) : 1;
+
+		/// <summary>Cover is taken as 0..1 so each face fits its 8 bits.</summary>
+		static int CoverBits(PaintDef paint) => paint == null ? 0 : Mathf.RoundToInt(paint.Cover * 255f);
+
+		/// <summary>Gloss is taken as 0..1 so each face fits its 4 bits.</summary>
+		static int GlossBits(PaintDef paint) => paint == null ? 0 : Mathf.RoundToInt(paint.Gloss * 15f);
+
+		/// <summary>A pattern's layer or a plain paint's colour; zero for a bare face.</summary>
+		static float ColourOrLayer(PaintDef paint) =>
+			paint == null ? 0 : paint.IsPattern ? paint.PatternLayer : Rgb24(paint.Colour);
 	}
 }
